Board discovery reports at most one 0x7024 board that is recognized by its resource name. As soon as one matches, the scan ends, so a second evaluation board on the same PC never shows up and cannot be chosen. GetAttachedEvalBoards should return every recognized board, in the order in which VISA lists them, with the 0x7025 boards still last.

Boards of the same model must also be distinguishable, including the MSDPD ones. The first keeps its plain display name, and later ones get a number after it, such as "AD9122 #2". Results for a single attached board must not change.

The cause is in the loop of FindAD9122boards. Each resource goes through a chain of six Contains tests, and every branch adds an EvalBoardRef and then executes return. That return leaves the whole method, not just the current iteration. The comment above the loop admits it: the scan adds at most one named board and examines no later resources. So the limit follows directly from the control flow, and VISA has already handed over the full array by then.

A concrete case makes this clear. Suppose FindResources returns "USB0::0x0456::0x7024::AD9121::RAW" and then "USB0::0x0456::0x7024::AD9122::RAW". Under the present lines the first string matches "::AD9121", one reference named "AD9121" is added, and the method returns. The second string is never tested. With the new loop the first string gives "AD9121", the second gives "AD9122", and both references end up in the list in that order.

The smallest repair would be to delete the six return statements. That fixes the count, but it exposes a second problem. Two boards of the same model would both be added with the display name "AD9122", and a user choosing between them would have nothing to go on. The MSDPD scan already has this weakness, because it adds every resource it finds under the one name "AD9122 (MSDPD)". I therefore want to solve finding and naming together.

For the finding part, I replace the six near-identical branches with one lookup over an array of names. The array keeps the order of the present chain: AD9122, AD9121, AD9120, AD9125, AD9124, AD9123. A resource string that happened to contain two of these names would therefore still resolve to the same one as today. The lookup still tests for "::" followed by the name, so no string starts or stops matching. It returns null when nothing matches.

The rest of the chain has to keep its meaning. The generic "NI-VISA" branch is reached today only when none of the six names match, and it stays an else if behind the null check. A resource whose name contains both "::AD9122" and "NI-VISA" is therefore still settled by name alone. What changes is that a match now falls through to the next iteration and no longer ends the method.

For the naming part, all additions go through one AddBoard method. It builds the reference with the plain name and checks whether the list already holds a reference with the same DisplayName. If it does, AddBoard rebuilds the reference with " #2", then " #3", and so on, until the name is free. I compare the DisplayName of one finished reference with that of another, not with the raw string I passed in. That way the check does not depend on how EvalBoardRef forms its DisplayName.

Take two resources that both contain "::AD9122", followed by one that contains "::AD9125". Today the result of this scan is the single name "AD9122". With the change the first board becomes "AD9122". The second finds that name taken and becomes "AD9122 #2". The third has a name of its own and stays "AD9125". The number counts boards of one model, so it is not a position in the overall list.

The number goes after the name for a reason. The header comment says that GenerateUI picks the interface variant from the board's display name, so the model has to stay at the front of the string. A suffix does that, whereas a leading counter would probably send a board to the wrong variant. Other code that compares a display name for exact equality would miss a numbered board. I still have to check that nothing does so, although a first board never carries a number.

I considered putting the resource string into the display name instead, since it is probably unique for each device. It would be long and hard to read in a selection list, and it would change the name even when only one board is attached. Numbering only on a collision leaves the single-board case exactly as it is. The drawback is that the number follows the order VISA reports, so it does not permanently identify a physical board. The resource passed to each reference still does that job.

Boards that are identified by their product string need the same treatment. Those branches do not return, so several of them can already be added today, again under equal names. A device whose description starts with "AD9122 w/ AD5375 Evaluation Board" followed by a resource containing "::AD9122" currently yields "AD9122" twice. With AddBoard in all five branches it yields "AD9122" and "AD9122 #2". The prefix tests and their order stay untouched, so a CMOS board is still reported as AD9125.

The longer scan has one side effect. A generic NI-VISA resource that comes after a named one was never examined before, and now its product string is consulted. Discovery can therefore take somewhat longer when such a device is attached. A failure there does no harm to the result, because the catch clauses for VisaException and Exception swallow it and the loop carries on with the boards already in the list. I accept that cost, since skipping those devices would bring the original gap back for older boards.

For callers, the returned array can now hold more entries than before. GetAttachedEvalBoards still runs FindAD9122boards before FindMSDPDboards, so the first element is the same board as today whenever the first scan finds a named one. An MSDPD board may move to a later index if the first scan now finds more boards. The placeholder for an unconnected board is called "*AD9122 RevA" in the program. It is not part of this list, so it cannot influence the numbering.

Two comments become false and need rewording. The one above the loop describes the early return and gives the AD9121 and AD9122 pair as its example, so it should now say that the scan goes on after a match. The file header should say that the first scan adds every board it recognizes and that repeated display names are numbered. The remark in the MSDPD loop that every resource is added without a check of its name remains correct.

A test would need a way to supply resource strings in place of the VISA lookup, which is probably easiest through a small seam around FindResources. It should pin down that one named resource gives exactly one reference with the plain name, and that two different models both appear in order. It should also cover three equal models, which must give the plain name, "#2" and "#3", and two 0x7025 resources, which must give "AD9122 (MSDPD)" and "AD9122 (MSDPD) #2". Finally, an unknown resource between two named ones must not stop the scan.

@@ -1,9 +1,10 @@
 /*
  * Finds AD9122-family evaluation boards on USB through NI-VISA and builds the control interface
  * for a chosen board. GetAttachedEvalBoards runs two scans in a fixed order, each appending to one
- * shared list passed by ref. The first scan covers raw resources with product id 0x7024, matched
- * by name or by the product string read from the device. The second adds every 0x7025 resource as
- * an MSDPD board. GenerateUI picks the 72-pin interface variant from the board's display name, and
+ * shared list passed by ref. The first scan covers raw resources with product id 0x7024 and adds
+ * every board recognized by name or by the product string read from the device. The second adds
+ * every 0x7025 resource as an MSDPD board. Repeated display names are numbered from the second
+ * board on. GenerateUI picks the 72-pin interface variant from the board's display name, and
  * every board reference carries the device given to the constructor.
  */
 using System;
@@ -19,6 +20,12 @@
 	public class RevA : IEvalBoardInterface
 	{
 		private IHardwareDevice ixnebex_device;
+
+		/// <summary>
+		/// Board names that can appear in a resource name, in the order in which they are tested.
+		/// </summary>
+		private static readonly string[] namedBoards = new string[] { "AD9122", "AD9121", "AD9120", "AD9125", "AD9124", "AD9123" };
+
 		public RevA(IHardwareDevice ixnebex_device)
 		{
 			this.ixnebex_device = ixnebex_device;
@@ -43,6 +50,35 @@
 			FindMSDPDboards(ref correctEvalBoards);
 
 			return correctEvalBoards.ToArray() ;
+		}
+
+		/// <summary>
+		/// Returns the board name contained in the resource name, or null if there is none.
+		/// </summary>
+		private static string GetNamedBoard(string resource)
+		{
+			foreach (string board_name in namedBoards)
+			{
+				if (resource.Contains("::" + board_name))
+					return board_name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a board under its plain name, or with a number after the name if that display name
+		/// is already in the list. The name stays in front because GenerateUI selects by it.
+		/// </summary>
+		private void AddBoard(List<EvalBoardRef> correctEvalBoards, string resource, string board_name)
+		{
+			EvalBoardRef board = new EvalBoardRef(ixnebex_device, resource, board_name);
+			int number = 1;
+			while (correctEvalBoards.Exists(delegate(EvalBoardRef other) { return other.DisplayName == board.DisplayName; }))
+			{
+				number++;
+				board = new EvalBoardRef(ixnebex_device, resource, board_name + " #" + number);
+			}
+			correctEvalBoards.Add(board);
 		}
 
 		private void FindAD9122boards(ref List<EvalBoardRef> correctEvalBoards) {
@@ -51,41 +87,15 @@
 			// unchanged.
 			try	{ resources	= ResourceManager.GetLocalManager().FindResources("USB?*::0x0456::0x7024::?*::RAW"); }
 			catch (ArgumentException) { return; }
-			// Each name match returns at once, so this scan adds at most one named board and
-			// examines no later resources. With resources "…::AD9121…" then "…::AD9122…", only
-			// AD9121 is added.
+			// The scan goes on after a match, so every recognized board is added. With resources
+			// "…::AD9121…" then "…::AD9122…", both are added in that order.
 			foreach (string resource in resources)	{
 				// Since I can't figure out how to get detailed attribute information, satisfy myself with the generic description
-				if (resource.Contains("::AD9122"))
+				string named_board = GetNamedBoard(resource);
+				if (named_board != null)
 				{
-					correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9122"));
-					return;
+					AddBoard(correctEvalBoards, resource, named_board);
 				}
-				else if (resource.Contains("::AD9121"))
-				{
-					correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9121"));
-					return;
-				}
-				else if (resource.Contains("::AD9120"))
-				{
-					correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9120"));
-					return;
-				}
-				else if (resource.Contains("::AD9125"))
-				{
-					correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9125"));
-					return;
-				}
-                else if (resource.Contains("::AD9124"))
-                {
-                    correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9124"));
-                    return;
-                }
-                else if (resource.Contains("::AD9123"))
-                {
-                    correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9123"));
-                    return;
-                }
                 else if (resource.Contains("NI-VISA")) {
                     /*
 					* Older boards don't include a description in the resource name,
@@ -124,25 +134,25 @@
 						string instrument_desc = UnicodeEncoding.Unicode.GetString(desc_bytes).Substring(1);
 						if (instrument_desc.StartsWith("AD9122 w/ AD5375 Evaluation Board"))
 						{
-							correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9122"));
+							AddBoard(correctEvalBoards, resource, "AD9122");
 						}
 						else if (instrument_desc.StartsWith("AD9122 w/ AD5372 Evaluation Board"))
 						{
-							correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9122"));
+							AddBoard(correctEvalBoards, resource, "AD9122");
 						}
 						else if (instrument_desc.StartsWith("AD9122 CMOS Evaluation Board"))
 						{
 							// The specific prefixes are tested before the generic "AD9122" check,
 							// so a CMOS board is reported as AD9125 rather than AD9122.
-							correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9125"));
+							AddBoard(correctEvalBoards, resource, "AD9125");
 						}
 						else if (instrument_desc.StartsWith("AD9125 Evaluation Board"))
 						{
-							correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9125"));
+							AddBoard(correctEvalBoards, resource, "AD9125");
 						}
 						else if (instrument_desc.Substring(0, 6) == "AD9122")
 						{
-							correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9122"));
+							AddBoard(correctEvalBoards, resource, "AD9122");
 						}
 					} catch (VisaException) {
                     } catch (Exception) {
@@ -169,7 +179,7 @@
             catch (ArgumentException) { return; }
             // Every resource found here is added as an MSDPD board, with no check of its name.
             foreach (string resource in resources) {
-                correctEvalBoards.Add(new EvalBoardRef(ixnebex_device, resource, "AD9122 (MSDPD)"));
+                AddBoard(correctEvalBoards, resource, "AD9122 (MSDPD)");
             }
         }
 
